When a player joins a level, or a large group of fish falls due, the level sends every due fish in during a single logic frame, however many there are. That makes one frame do all the creation work and can show up as a hitch. I want an optional cap on how many ordinary fish enter per logic frame. Fish over the cap should follow on later frames at the point of their track they would have reached by then. Boss fish are never held back. Clearing the level or setting up a new one drops held fish. Callers can read the cap and how many fish are held. With no cap set, fish enter exactly as they do today.

The level works by logic frames. Each Update raises m_iNowFrameIndex by one and calls CreateReadyFish, which turns everything whose iCreateFrame is no later than the current frame into fish. The loop over m_lisSpeFishCreate shows the pattern: if an entry is due, CreateFish is called and the entry is removed, and the loop goes on until the whole list has been looked at. Nothing in it counts how many fish have gone in.

That matters most on joining. The class comment says the server lists the fish still on screen and that those arrive as special fish, so their frames have already passed when the level starts. TollGateStart calls CreateReadyFish directly, so all of them go through in that one call. A fish group is the other heavy case, because one due entry can stand for many fish. Each fish ends in m_fishContain.AddFish, which probably builds or fetches a visible object, so the cost of the frame grows with the number of fish due.

The file already has the idea that makes spreading safe. A special fish whose frame is past starts part way along its track, and the info handed to the container carries iNowFrameIndex for that purpose. So a fish that enters two frames late does not have to be two frames behind: it only has to be told that two more frames have gone by. The player sees it appear slightly later, but in the right place.

I therefore put a short waiting list between "due" and "in". AddFish keeps its name and its callers but now only appends to m_lisWaitEnter. The work it used to do, which is the check against the entered ids, the boss messages and the hand-over to the container, moves unchanged into EnterFish. CreateReadyFish ends by calling EnterWaitFish, which sends in as many waiting fish as the cap allows.

The obvious alternative is to stop the creation loops once enough fish have gone in and leave the rest in their own lists. I decide against it because those lists hold creation entries, not fish. One entry may be a whole group, so the loop would either overshoot the cap by the size of the group or need to remember how far into the group it got. A list of single fish avoids both, and a group that is split over frames still keeps its formation, since every member is advanced by the frames it waited.

For the waiting time I raise iNowFrameIndex of each held fish by one in Update, right beside m_iNowFrameIndex++. The other way is to store the creation frame next to each fish and subtract when it enters. Both give the same number, but ageing in place needs no second value and leaves CreateFish alone. It has to happen before CreateReadyFish runs, so that a fish that first falls due in this frame is not aged along with the held ones.

Take a cap of 4 and ten ordinary special fish, all with creation frame 480, when the level starts at frame 500. Under the present lines all ten enter inside TollGateStart, each with a start of 20. Under the new lines four enter there with 20, four enter on the next Update with 21, and the last two on the one after with 22. At frame 502 each of the ten has been told of the same total progress as it would have had today.

Boss fish are treated apart. Their entry also sends the addGaintFish and addBossFish messages, which other parts of the game presumably use for warnings, and I do not want those to lag behind a queue of small fish. EnterWaitFish therefore lets a boss through whether or not the cap is reached, and does not count it. With a cap of 3 and a group of one boss and eight ordinary fish due at frame 100, the boss and three others enter at 100, three more at 101 and two at 102. Only when a cap is set can a boss overtake fish queued before it.

With the default cap of 0 nothing is ever limited, so the loop always takes the first waiting fish, removes it and sends it in until the list is empty. That happens in the same CreateReadyFish call and in the order in which the fish were queued, so the container gets the same fish in the same order with the same start values. A value below zero is stored as 0, which keeps "no limit" down to one representation.

The once-per-level rule has to stay at the moment of entry. If the ids were recorded when a fish is queued, a fish dropped from the waiting list would count as entered although it never was. By checking in EnterFish, two notices for the same fish can both wait, the first one enters and the second is refused. EnterFish returns a bool so that a refused fish does not use up a place under the cap; otherwise a run of duplicates could hold real fish back for no gain.

Two places have to empty the new list. ClearFishCreate promises to drop every creation still waiting, and a held fish is exactly that, so leaving it out would let fish swim into a level that has just been cleared. SetNowTollGateInfo replaces the entered id lists and the frame index just before it refills the level. A fish held over from the previous level would be checked against and recorded in the new lists, where its ids could block a fish of the new level. I drop them there too, and this is a real consequence of using a cap: a fish still held at a level change does not appear.

The cap itself is a setting of the object and is not reset by either of those calls. BY_TollGateMediator keeps the level in a field, so setting the cap once there should last across levels. A changed cap takes effect the next time fish are sent in, and setting it back to 0 releases everything held on the next frame. I also expose the number of held fish, so that a caller can tell when the screen has filled up.

One limit should be stated. The cap counts logic frames, not drawn frames. The mediator compares the server frame with GetNowTollGateFrameIndex to get a skip size, and probably runs Update several times in a row to catch up; in that case several caps' worth of fish go in before the next picture is drawn. I accept that, because tying the level to drawn frames would break its only clock. If the cap is set below the rate at which a level produces fish, the waiting list also grows, so the value has to be chosen with the busiest levels in mind.

Tests should pin down the untouched default first: ten due fish, no cap, all in at once and in order. Then the 4, 4, 2 split with starts of 20, 21 and 22, with the held count going 6, 2, 0. Beyond that I would check that a boss enters on its frame with the cap already reached, that a duplicate takes no place, and that both ClearFishCreate and SetNowTollGateInfo bring the held count to 0 with nothing entering afterwards.

@@ -10,7 +10,9 @@
     /// its random sample and its lineup when their frame comes, plus the special fish the server
     /// announces. Level fish whose frame had passed when the player joined are not sent in (the
     /// server lists the fish still on screen, and those come as special fish); a special fish
-    /// whose frame is already past starts part way along its track.
+    /// whose frame is already past starts part way along its track. The number of ordinary fish sent
+    /// in per logic frame can be limited; the fish over the limit wait for the next frames and then
+    /// start as far along their track as if they had entered on time.
     /// </summary>
     public class BY_FishTollGate
     {
@@ -40,6 +42,17 @@
         /// </summary>
         private List<KeyValuePair<LogicSpeFishCreateInfo, bool>> m_lisReadyCreate = new List<KeyValuePair<LogicSpeFishCreateInfo, bool>>();
         private List<LogicSpeFishCreateInfo> m_lisSpeFishCreate = new List<LogicSpeFishCreateInfo>();
+
+        /// <summary>
+        /// Fish whose frame has come but which are not sent in yet, in the order they fell due;
+        /// their iNowFrameIndex goes on counting while they wait.
+        /// </summary>
+        private List<FishGeneralInfo> m_lisWaitEnter = new List<FishGeneralInfo>();
+
+        /// <summary>
+        /// Most ordinary fish sent in per logic frame, 0 for no limit.
+        /// </summary>
+        private int m_iMaxEnterFish = 0;
 
         public void SetNowTollGateInfo(int iTollGateId, int iRandSwatchId, int iLineupId, int iServerFrameIndex, List<int> lisEnterMainIDs, List<int> lisEnterSubIDs)
         {
@@ -51,6 +64,8 @@
             m_lisEnterSubIDs = lisEnterSubIDs;
 
             m_lisReadyCreate.Clear();
+            // fish held over from the level before must not take ids of the new one
+            m_lisWaitEnter.Clear();
             AddReadyCreate(FishTollGateUtil.GetTollGate(iTollGateId), false);
             AddReadyCreate(FishRandSwatchUtil.GetRandSwatch(iRandSwatchId), true);
             if (iLineupId != 0)
@@ -99,6 +114,32 @@
             return m_iNowFrameIndex;
         }
 
+        /// <summary>
+        /// Limits how many ordinary fish are sent in per logic frame, so that a crowded entry or a
+        /// big fish group is spread over several frames. 0 or less means no limit. Boss fish are
+        /// neither held back nor counted. The limit stays set when the level changes.
+        /// </summary>
+        public void SetMaxEnterFish(int iMaxEnterFish)
+        {
+            m_iMaxEnterFish = Math.Max(0, iMaxEnterFish);
+        }
+
+        /// <summary>
+        /// Most ordinary fish sent in per logic frame, 0 for no limit.
+        /// </summary>
+        public int GetMaxEnterFish()
+        {
+            return m_iMaxEnterFish;
+        }
+
+        /// <summary>
+        /// Number of fish whose frame has come but which the limit still holds back.
+        /// </summary>
+        public int GetWaitEnterFishCount()
+        {
+            return m_lisWaitEnter.Count;
+        }
+
         public void TollGateStart(BY_FishContain fishContain)
         {
             m_fishContain = fishContain;
@@ -107,12 +148,14 @@
         }
 
         /// <summary>
-        /// Drops every creation still waiting, of the level and of the server.
+        /// Drops every creation still waiting, of the level and of the server, and the fish held
+        /// back by the limit per frame.
         /// </summary>
         public void ClearFishCreate()
         {
             m_lisReadyCreate.Clear();
             m_lisSpeFishCreate.Clear();
+            m_lisWaitEnter.Clear();
         }
 
         /// <summary>
@@ -125,6 +168,11 @@
                 return;
             }
             m_iNowFrameIndex++;
+            // the fish held back move on along their track with the level
+            for (int i = 0; i < m_lisWaitEnter.Count; i++)
+            {
+                m_lisWaitEnter[i].iNowFrameIndex++;
+            }
             CreateReadyFish();
         }
 
@@ -154,6 +202,7 @@
                     i--;
                 }
             }
+            EnterWaitFish();
         }
 
         private void CreateFish(LogicSpeFishCreateInfo createInfo)
@@ -194,15 +243,48 @@
         }
 
         /// <summary>
-        /// Each fish (main id, sub id) is sent in once per level.
+        /// Puts a due fish behind those already waiting; EnterWaitFish sends it in.
         /// </summary>
         private void AddFish(FishGeneralInfo info)
         {
+            m_lisWaitEnter.Add(info);
+        }
+
+        /// <summary>
+        /// Sends in the waiting fish in order, as many ordinary ones as the limit allows; boss fish
+        /// go in at once, since their entry is also announced.
+        /// </summary>
+        private void EnterWaitFish()
+        {
+            int iEnterCount = 0;
+            int i = 0;
+            while (i < m_lisWaitEnter.Count)
+            {
+                FishGeneralInfo info = m_lisWaitEnter[i];
+                bool bLimited = m_iMaxEnterFish > 0 && !BY_GameGlobalParam.IsBossFish(info.iFishType);
+                if (bLimited && iEnterCount >= m_iMaxEnterFish)
+                {
+                    i++;
+                    continue;
+                }
+                m_lisWaitEnter.RemoveAt(i);
+                if (EnterFish(info) && bLimited)
+                {
+                    iEnterCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each fish (main id, sub id) is sent in once per level; false if it was in already.
+        /// </summary>
+        private bool EnterFish(FishGeneralInfo info)
+        {
             for (int i = 0; i < m_lisEnterMainIDs.Count && i < m_lisEnterSubIDs.Count; i++)
             {
                 if (m_lisEnterMainIDs[i] == info.iMainID && m_lisEnterSubIDs[i] == info.iSubID)
                 {
-                    return;
+                    return false;
                 }
             }
             m_lisEnterMainIDs.Add(info.iMainID);
@@ -215,6 +297,7 @@
                 InsideMsgUtil.SendInsideMsg("addBossFish", info.iFishType, strKey);
             }
             m_fishContain.AddFish(info);
+            return true;
         }
     }
 }
